Loading the garden objects only ever adds or updates entries. An object that the server no longer returns stays in the shared list for the rest of the session, so the game can still show and use furniture the player does not have. After a load, such objects should be gone, and the code that asked for the load should be able to learn which ones went away so it can clear their views. Objects added or removed while the load is under way must keep that newer state. Existing load calls must keep working, and loading must leave the garden's object counts alone.

The load handler today passes the returned array to UpdateGardenObjectVOs, which walks it and merges each element through UpdateGardenObjectVO. Nothing walks in the other direction, from the shared list to the response. The comment in the handler says so directly: objects missing from the response are not removed, and the list only gains or updates entries. The header, though, promises that the list is kept in step with the server, and a load keeps only half of that promise.

A small example shows the gap. Suppose App.core.gardenObjectVOs holds ids 1, 2 and 3, and the server answers with 1, 3 and 4. Under the present lines 1 and 3 are overwritten in place, 4 is appended, and 2 is left as it was, so the list ends as 1, 2, 3, 4. Id 2 can still be found and drawn, and a produce request can still be sent for it, although the server has stopped listing it.

The shortest fix would be to empty the list before merging. I reject it because the merge deliberately reuses the existing VO for a known id, so that every holder of the object sees the new values. Clearing first would make every id look unknown, build a fresh VO for each, and cut those holders off without any sign. The merge has to stay as it is, with the removal as a second step after it.

Removing everything that is absent from the response is also too blunt, because the request is asynchronous and the list is shared. An object that enters the list after the request goes out may be absent from the answer simply because the answer is older. Dropping it would turn a stale list into a lost object, which is worse. So I need to know which ids the list held when the request was sent, and only those may be dropped.

That same set of ids settles the opposite race. If an object breaks through Produce while a load is under way, it is removed from the list, and then the older load answer may still contain it. Today the merge sees an unknown id and appends it again, so a broken object comes back. With the ids from request time, an id that was known then, is gone now and still appears in the answer can be recognised as removed in the meantime and skipped.

Here is that race with values. The list holds 1 and 2 when the load is sent; before the answer arrives, 2 breaks and 9 is added, so the list is 1, 9. The answer, built earlier, says 1 and 2. The present lines give 1, 9, 2. The new ones update 1, skip 2 because it was known and is now gone, and keep 9 because it was not known at request time, so the list stays 1, 9. In the first example they give 1, 3, 4 and report 2 as removed.

The counts on App.core.gardenVO need a deliberate decision. Using RemoveGardenObjectVO for the drop looks tempting, but it lowers a count, and the header ties that to an object reported broken by a production. The counts probably arrive with the garden data itself, so lowering them from a load could correct them twice. I drop the entries straight from the list and leave the counts untouched, just as a load leaves them today.

There is a second reason, which lies in how the two requests can interleave. The server may break an object on a produce call, and a load answer that already lacks it may arrive before the produce answer. The load drops it, then the produce handler merges the object back in and removes it through RemoveGardenObjectVO, which lowers its count once. If the load lowered the count as well, that one object would be counted off twice. This dependency is easy to miss, so I want it written beside the removal in Produce.

Code that has views built on garden objects needs to hear about the drop, since a VO that leaves the list does not announce it. I give LoadGardenObjects an optional second argument, in the same manner as the error_callback that Produce already has with a null default. It receives the removed VOs rather than bare ids, because a view is more likely to hold the object. It runs just before callback, so the caller can tidy up before it rebuilds, and it is not called when nothing was removed.

Existing calls that pass only a callback compile as before and get that callback at the same point, after the list is updated. The proxy is created as a plain field with its parameterless constructor, which I leave alone. The one thing such callers notice is the intended one: the list can be shorter after a load, and a lookup for a dropped id finds nothing. Any code that keeps an id across a load and never checks the lookup result should still be looked at.

The merge itself needs a small reshaping. The sync step must look up the entry before it can decide whether to skip an element, and UpdateGardenObjectVO would then repeat the same linear search. I separate the lookup from the merge: UpdateGardenObjectVO finds the entry and passes it on, and the sync passes the one it already has. Produce keeps calling UpdateGardenObjectVO and gets the same result. The summary above BuildGardenObjectVO credits UpdateGardenObjectVO with keeping references valid, so it has to name the new place.

For the removal pass I go forward through the list and advance only when the current entry stays, so two neighbouring dropped entries are both caught and the removed list comes out in list order. An empty answer is a valid state and drops everything that was known at request time. A first load starts from an empty set of known ids, so it can drop nothing and skip nothing, and it fills the list exactly as it does now.

Two limits remain. The list is now read when the request is sent as well as when the answer arrives, so it must exist by then; it probably does, but that is worth checking at start-up. Also, with two overlapping first loads, an object that arrives with the first answer and breaks before the second is unknown to the second load's set and can come back. The next load that starts after the object has come back puts that right, so I accept it rather than add a record of every removal.

Tests should pin down the final ids and the reported removals for the 1, 2, 3 against 1, 3, 4 case, and check that the VO for id 1 is the same instance before and after. They should cover both races by changing the list between request and answer, an empty answer, and two adjacent missing ids. One test should confirm that both counts are unchanged by a load that drops objects, and another that the removal callback stays silent when nothing is dropped and otherwise runs before callback.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's garden objects in App.core.gardenObjectVOs in step with the server. Loading
  * merges each returned object into that shared list by id, updating known ones in place and
- * appending new ones. Producing posts to one object, builds the production results, merges the
+ * appending new ones, then drops the ones the server no longer returns. An object added or removed
+ * while the load is under way keeps that newer state, and a load never touches the counts on
+ * App.core.gardenVO. Producing posts to one object, builds the production results, merges the
  * object's new state, and, when the server reports it broken, removes it and lowers the matching
  * produceable or non-produceable count on App.core.gardenVO. The static find and remove helpers do
  * linear searches by id and can be called from outside the proxy.
@@ -24,12 +26,19 @@
 		
 		// GET /api/housings.json
 		// 所持家具の情報を取得する
-		public void LoadGardenObjects(Action callback)
-		{
+		// removed_callback gets the objects this load dropped from the shared list, so that views
+		// built on them can be cleared. It runs just before callback, and only if any were dropped.
+		public void LoadGardenObjects(Action callback, Action<List<GardenObjectVO>> removed_callback = null)
+		{
+			// Taken before the request goes out, to tell objects the server has dropped from ones
+			// that were added or removed here while the request was under way.
+			HashSet<int> knownIds = this.CollectGardenObjectIds();
 			this.loader.GetJSON ("/api/housings.json", null, (json) => {
-				// Objects missing from the response are not removed here; the list only gains or
-				// updates entries.
-				this.UpdateGardenObjectVOs(json["garden_objects"]);
+				List<GardenObjectVO> removedVOs = this.SyncGardenObjectVOs(json["garden_objects"], knownIds);
+				if (removed_callback != null && removedVOs.Count > 0)
+				{
+					removed_callback(removedVOs);
+				}
 				callback();
             });
 		}
@@ -52,7 +61,8 @@
 				GardenObjectVO newGoVO = this.UpdateGardenObjectVO(json["garden_object"]);
 				// Removal happens after the merge, so the counter chosen depends on the object's
 				// updated produceable flag; the callback still gets newGoVO even though it is no
-				// longer in the shared list.
+				// longer in the shared list. If a load has already dropped the object, the merge
+				// puts it back first, so its count is still lowered exactly once.
 				if (broken)
 				{
 					RemoveGardenObjectVO(newGoVO.id);
@@ -75,22 +85,73 @@
 			return vo;
 		}
 
-		private void UpdateGardenObjectVOs(JsonData json)
-		{
+		private HashSet<int> CollectGardenObjectIds()
+		{
+			var ids = new HashSet<int>();
+			int i;
+			for(i=0; i<App.core.gardenObjectVOs.Count; i++)
+			{
+				ids.Add(App.core.gardenObjectVOs[i].id);
+			}
+			return ids;
+		}
+
+		// Brings the shared list in step with a full list from the server and returns the objects
+		// that were dropped. knownIds holds the ids in the shared list when the request was sent.
+		private List<GardenObjectVO> SyncGardenObjectVOs(JsonData json, HashSet<int> knownIds)
+		{
+			var returnedIds = new HashSet<int>();
 			int i;
 			for(i=0; i<json.Count; i++)
 			{
-				this.UpdateGardenObjectVO(json[i]);
-			}
+				int id = (int)json[i]["id"];
+				returnedIds.Add(id);
+
+				GardenObjectVO vo = HousingProxy.FindGardenObject(id);
+				// Known at request time but gone now: it was removed in the meantime, e.g. it broke
+				// while producing, and this older response must not bring it back.
+				if (vo == null && knownIds.Contains(id))
+				{
+					continue;
+				}
+				this.MergeGardenObjectVO(json[i], vo);
+			}
+			return this.DropMissingGardenObjectVOs(knownIds, returnedIds);
+		}
+
+		// Drops the objects that were known at request time and are missing from the response. An
+		// object that is not in knownIds was added later, so its absence says nothing about it.
+		private List<GardenObjectVO> DropMissingGardenObjectVOs(HashSet<int> knownIds, HashSet<int> returnedIds)
+		{
+			var removedVOs = new List<GardenObjectVO>();
+			int i = 0;
+			while (i < App.core.gardenObjectVOs.Count)
+			{
+				GardenObjectVO vo = App.core.gardenObjectVOs[i];
+				if (knownIds.Contains(vo.id) && !returnedIds.Contains(vo.id))
+				{
+					// The next entry moves to index i, so i only advances when nothing is removed.
+					App.core.gardenObjectVOs.Remove(vo);
+					removedVOs.Add(vo);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return removedVOs;
 		}
 
         private GardenObjectVO UpdateGardenObjectVO(JsonData json)
         {
-            GardenObjectVO vo = null;
-
-            // A known id has its existing VO overwritten in place, so every holder of that object
-            // sees the new values; an unknown id is built fresh and appended.
-            vo = HousingProxy.FindGardenObject((int)json["id"]);
+            return this.MergeGardenObjectVO(json, HousingProxy.FindGardenObject((int)json["id"]));
+        }
+
+        // vo is the shared list's entry for this id, or null when it has none. A known id has its
+        // existing VO overwritten in place, so every holder of that object sees the new values; an
+        // unknown id is built fresh and appended.
+        private GardenObjectVO MergeGardenObjectVO(JsonData json, GardenObjectVO vo)
+        {
             if (vo == null)
             {
                 vo = BuildGardenObjectVO(json);
@@ -104,6 +165,8 @@
             return vo;
         }
 
+        // Removes one object and lowers its count. A load does not come through here when it drops
+        // objects, because it leaves the counts alone.
         public static void RemoveGardenObjectVO(int id)
         {
             int i;
@@ -144,7 +207,7 @@
         }
 
         /// <summary>
-        /// When vo is given, json2vo fills that same object, which is how UpdateGardenObjectVO
+        /// When vo is given, json2vo fills that same object, which is how MergeGardenObjectVO
         /// keeps existing references valid.
         /// </summary>
         private GardenObjectVO BuildGardenObjectVO(JsonData json, GardenObjectVO vo = null)
